The rule for where a hit motion ends, at the given label or at the normal end of the hit when there is none, is written out separately in two PlayHit overloads, in two different forms. It should be stated once so they cannot drift apart, with playback unchanged.

Both PlayHit overloads that take a label fetch the cached hit motion with Motion(cHit, 1) and then overwrite its end. The rule is the same: use the label if there is one, otherwise cHit + "_end". One spells it as stop && !string.IsNullOrEmpty(endLabel) with the label first, the other as string.IsNullOrEmpty(endLabel) with the default first. A reader has to invert one condition to see that they agree, and a change to the fallback has to be made twice. Forgetting one matters, because the end is written onto a shared AnimRef and stays there until the next PlayHit.

I want a small private HitMotion(endLabel) that fetches the motion, sets its end and returns it. The only real difference between the overloads in how they choose the end is stop, and that belongs to the caller: the stop overload passes endLabel when stop is true and null otherwise, and null already falls into the default branch. Having one overload call the other is tempting but wrong here, since the timed one also sets startT and endT around playback, which the stop overload has no business touching. Giving the helper a stop parameter would only force the timed overload to pass a meaningless true.

Taking values through it: PlayHit("hit_mid", true) ends at "hit_mid" today and still does. PlayHit("hit_mid", false) gives "hit_end" today because stop fails the condition; afterwards the helper receives null and gives "hit_end" too. An empty label with stop true gives "hit_end" both ways. In the timed overload, "hit_mid" and an empty label give "hit_mid" and "hit_end" as before.

The signatures stay as they are, so CharacterUnit, which calls the timed overload, needs nothing. The note about the end persisting on the cached AnimRef moves along with the assignment it describes. A test should pin the four label and stop combinations, plus a labelled hit followed by an unlabelled one, which must end at "hit_end" again.

@@ -118,12 +118,17 @@
 	public void PlayHit(string endLabel, bool stop)
 	{
 		attachCtrl = false;
+		// Without stop the label is ignored, and the hit plays to its normal end.
+		PlayAnimation(HitMotion(stop ? endLabel : null), true, false);
+	}
+
+	private AnimRef HitMotion(string endLabel)
+	{
 		var hit = Motion(cHit, 1);
-		// For example, PlayHit("hit_mid", true) ends at "hit_mid", while stop false or an empty
-		// label ends at "hit_end". The end is written onto the cached AnimRef and stays until the
-		// next PlayHit.
-		hit.end = stop && !string.IsNullOrEmpty(endLabel) ? endLabel : cHit + "_end";
-		PlayAnimation(hit, true, false);
+		// For example, "hit_mid" ends at "hit_mid", while a null or empty label ends at "hit_end".
+		// The end is written onto the cached AnimRef and stays until the next PlayHit.
+		hit.end = string.IsNullOrEmpty(endLabel) ? cHit + "_end" : endLabel;
+		return hit;
 	}
 
 	public void PlayHit(bool stop) { PlayHit(string.Empty, stop); }
@@ -131,8 +136,7 @@
 	/// <summary>攻撃側の演出に合わせて、ヒットモーションの一部を再生する</summary>
 	public void PlayHit(string endLabel, float startTime, float stopTime)
 	{
-		var hit = Motion(cHit, 1);
-		hit.end = string.IsNullOrEmpty(endLabel) ? cHit + "_end" : endLabel;
+		var hit = HitMotion(endLabel);
 		hit.startT = startTime;
 		hit.endT = stopTime;
 		PlayAnimation(hit, true, false);
